Restarting in a test is less capable than starting one. A test can set saved data before the first start, capture the log, and choose how long the opening runs. Restart can only quit and come back on exactly the data the game wrote. So a test cannot change saved values between two runs, or begin capturing output at the restart, without rebuilding the scene by hand. Restart should accept the same options as Start: change the saved data before the new run, capture output, and set the opening run time. Plain restarts must behave as they do today.

The fixture has two ways into the game. Start calls Fresh, which disposes the previous run, makes a new temporary preferences path and optionally redirects Console output into Out. It then runs the caller's saved action and PlayerPrefs.Save, builds the scene and runs the host for the requested time. Restart is much thinner. It calls Host.Quit so the preferences are written, calls Reset with the seed, builds the scene and runs a hard-coded half second.

The gap is the step between two runs. A test that checks something persisted, such as money, a best score or a daily counter, usually wants to play, quit, and come back. Often it wants to nudge the stored data in between, for example to put a particular amount of money on the account, or to reset a counter that the first run raised. Today Restart offers nothing for that. A test would have to call Host.Quit, Reset, write prefs, save, build the scene and run the host itself. That duplicates the fixture's own sequence, and Reset is protected but the order matters. The same holds for logging: the only way to start capturing Out is Fresh, which deletes the saved data first.

What I want is for Restart to take the same options as Start, with the same meaning. A saved action changes the data on top of what the quit wrote. A log flag captures output. A run time sets how long the opening runs. Default calls must keep their exact present behaviour. Restart(1) appears in the existing tests as a plain statement, and it must still quit, reset with seed 1, build and run half a second.

The cleanest way is to pull the shared tail out of Start into a private helper, Launch(saved, run). It runs the saved action and PlayerPrefs.Save when an action is given, then builds the scene into S and runs the host. Start becomes Fresh followed by Launch. Restart becomes Host.Quit, the log setup, Reset, then Launch. That way both paths write saved data the same way, and a later change to how the scene is launched happens in one place.

The other shared piece is the log redirection, which lives inline in Fresh. I cannot reuse Fresh from Restart, because Fresh begins with Dispose, and Dispose deletes the file at m_prefs, which is exactly the saved data a restart must keep. So I move the redirection into a private Capture(log). It creates a StringWriter and points Console at it only when log is true and nothing is captured yet. In Fresh, Dispose has just set Out to null, so Capture behaves exactly like the old inline block: with log true a new writer is set, with log false nothing happens.

The log default in Restart needs care. Today a test that calls Start(seed, log: true) and then Restart keeps capturing. Restart never touches Out, and Reset sets Debug.unityLogger.logEnabled from whether Out is null, so the logger stays on and the earlier text stays in Out. If Restart's new log parameter defaulted to false and meant "stop capturing", that test would silently lose its log. So the flag only ever turns capture on. When Out already holds a writer, Capture leaves it alone and the text collected before the restart stays there. A test can therefore read one continuous log across both runs, which is probably what it wants anyway.

Order inside Restart matters twice. Capture must come before Reset, because Reset decides logEnabled from Out. If I captured after Reset, a restart with log: true from an uncaptured run would redirect Console but leave the Unity logger disabled, and Out would stay empty of Debug output. The saved action must come after Reset, because Reset sets PlayerPrefs.path back to m_prefs. In Start the action also runs after Reset has pointed the prefs at the new file. The prefs store probably reloads or is cleared through Host.Reset and the path assignment, since tests otherwise could not start clean. That still has to be checked against the host, but Launch follows the same order Start has always used, so a saved action in Restart sees the data Quit wrote and writes its changes over it.

I also make Restart return the scene, as Start does. A statement call like Restart(1) still compiles, because the returned value is simply discarded. A test that wants the new buttons right after restarting can use the return value, just as S is already updated for it. The S field is still assigned inside Launch, so code reading S after a restart sees the new scene as before.

Under the present lines, Restart(1) does Host.Quit, Reset(1), GameScene.Build and Host.Run(0.5f). Under the new lines, the same call has saved null, log false and run 0.5f. Capture returns at once, or keeps an existing capture. Reset(1) runs, and Launch skips the saved block, builds the scene and runs 0.5f seconds. That is the same sequence with the same values.

Now take Restart(1, () => SecurePlayerPrefs.SetInt("CurrentMoney", 250)). Today this does not compile, and the test writer would have to inline the whole sequence. Under the new lines the quit writes the first run's data. Reset(1) points the prefs at the same file, the action sets CurrentMoney to 250, PlayerPrefs.Save writes it, and the new scene starts with 250. SavedInt("CurrentMoney") read afterwards would probably report 250 until the game changes it.

A call like Restart(1, run: 2f) covers tests that need the opening to settle longer, for example to wait past an intro or a fade, without a separate Host.Run. The default keeps the half second the comment on Start already describes.

Edge cases: a saved action that throws leaves the run half set up, exactly as it would in Start today. Dispose still restores the console and deletes the prefs file, because Restart never changes m_prefs. A log capture begun at a restart is released by Dispose like any other, since Dispose sets Out to null and restores the stored console writer. Calling Restart before any Start is no more valid than before, because m_prefs would be null.

The file's header comment says each test gets fresh statics, saved data and a seed. I extend it to say that a restart keeps the saved data, which a test may change in between, so the comment stays true. Restart's own summary is rewritten to describe the new options. Start's summary is still accurate.

A test for this should pin down three things. Restart with a saved action starts the game on the changed value. A plain Restart after Start with log: true keeps writing into the same Out. Restart with log: true from an uncaptured run gets Debug output, which would fail if Capture ran after Reset.

@@ -1,5 +1,6 @@
 // The fixture: the scene that the start builds, driven as the start drives it (taps, waits and
-// the scene's buttons), with fresh statics, saved data and seed for each test.
+// the scene's buttons), with fresh statics, saved data and seed for each test, and restarts on
+// the same saved data, which a test may change in between.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,12 +68,20 @@
     {
         Dispose();
         m_prefs = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N") + ".json");
-        if (log)
-        {
-            Out = new StringWriter();
-            Console.SetOut(Out);
-        }
+        Capture(log);
         Reset(seed);
+    }
+
+    /// <summary>
+    /// Starts capturing what is printed in Out when <paramref name="log"/> asks and nothing is
+    /// captured yet; a capture already running goes on, with what it holds.
+    /// </summary>
+    void Capture(bool log)
+    {
+        if (!log || Out != null)
+            return;
+        Out = new StringWriter();
+        Console.SetOut(Out);
     }
 
     /// <summary>
@@ -82,6 +91,31 @@
     protected GameScene Start(int seed, Action saved = null, bool log = false, float run = 0.5f)
     {
         Fresh(seed, log);
+        Launch(saved, run);
+        return S;
+    }
+
+    /// <summary>
+    /// Quits (the preferences are written) and starts again on the same saved data, after
+    /// <paramref name="saved"/> changes it if given, running <paramref name="run"/> seconds as
+    /// Start does. <paramref name="log"/> starts capturing Out from here on; a capture that is
+    /// already running goes on either way.
+    /// </summary>
+    protected GameScene Restart(int seed, Action saved = null, bool log = false, float run = 0.5f)
+    {
+        Host.Quit();
+        Capture(log);
+        Reset(seed);
+        Launch(saved, run);
+        return S;
+    }
+
+    /// <summary>
+    /// Writes the saved data that <paramref name="saved"/> sets over what is at m_prefs, builds
+    /// the scene and runs <paramref name="run"/> seconds.
+    /// </summary>
+    void Launch(Action saved, float run)
+    {
         if (saved != null)
         {
             saved();
@@ -89,18 +123,6 @@
         }
         S = GameScene.Build();
         Host.Run(run);
-        return S;
-    }
-
-    /// <summary>
-    /// Quits (the preferences are written) and starts again on the same saved data.
-    /// </summary>
-    protected void Restart(int seed)
-    {
-        Host.Quit();
-        Reset(seed);
-        S = GameScene.Build();
-        Host.Run(0.5f);
     }
 
     public void Dispose()
